A day type can name one calendar by Id_PRCal and hold a different one in Ref_PRCal, because changing either leaves the other stale, and a submit may then keep the wrong one. The two should agree: a new id must drop a mismatched parent, and assigning a calendar must update the id.

The association matches ThisKey Id_PRCal to OtherKey Id_PRCal, so the integer and the EntityRef describe the same relation. Today each setter writes only its own half. Take a row whose Ref_PRCal holds calendar 3 and set Id_PRCal to 7: the field becomes 7, but the held parent is still calendar 3. As I understand LINQ to SQL, submitting copies the key of a loaded or assigned parent into the foreign key, so the 7 is probably replaced by 3 without any error. The other way round, assigning calendar 7 to a row with id 3 leaves Id_PRCal reading 3 until submit.

In the Id_PRCal setter I discard the held parent when its key differs from the new value. Throwing there is the other option, but it would break code that moves a row by id, and the rows are reachable through a Table on the data context, so such code may well exist. I replace the EntityRef with a default one instead of setting its Entity to null, because an assigned null on a required foreign key probably makes the submit fail. For the same reason an already assigned null gives way to a new id.

Checking HasLoadedOrAssignedValue first means that setting the id never triggers a deferred load. A parent with a matching key stays, so setting both members to calendar 7 works in either order. In the Ref_PRCal setter a non-null calendar passes its key to the field directly, while null leaves the id alone because the column is a plain int. An unsaved calendar passes on its current key, probably 0, and submit should fill in the real one.

With the new lines, calendar 3 followed by id 7 gives Id_PRCal 7 and a null Ref_PRCal; the parent is not fetched again on its own. Assigning calendar 7 over id 3 gives 7 at once. Tests should pin both, plus the matching id that keeps its parent and the null assignment that keeps the id. The summary on Ref_PRCal says its setter does not change Id_PRCal, so that has to be rewritten too.

@@ -206,6 +206,14 @@
 			}
 			set
 			{
+				// A parent held under another key, or an assigned null, would contradict the new id
+				// on submit. A default EntityRef holds no assigned value, unlike Entity = null. A
+				// parent that is not loaded yet is left alone, so no query runs here.
+				if (this._Ref_PRCal.HasLoadedOrAssignedValue
+					&& (this._Ref_PRCal.Entity == null || this._Ref_PRCal.Entity.Id_PRCal != value))
+				{
+					this._Ref_PRCal = default(EntityRef<PRCal>);
+				}
 				this._Id_PRCal = value;
 			}
 		}
@@ -321,7 +329,8 @@
 		
 		/// <summary>
 		/// This row is the child side: its Id_PRCal is matched to PRCal.Id_PRCal. The setter stores
-		/// the entity in the EntityRef and does not change Id_PRCal itself.
+		/// the entity in the EntityRef and copies its key to Id_PRCal; null leaves Id_PRCal as it
+		/// is. Setting Id_PRCal to another key drops a parent that is already held.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PrCalDayType_PrCal", Storage="_Ref_PRCal", ThisKey="Id_PRCal", OtherKey="Id_PRCal", IsForeignKey=true)]
 		public PRCal Ref_PRCal
@@ -333,6 +342,11 @@
 			set
 			{
 				this._Ref_PRCal.Entity = value;
+				// Id_PRCal cannot be null, so only a real parent has a key to pass on.
+				if (value != null)
+				{
+					this._Id_PRCal = value.Id_PRCal;
+				}
 			}
 		}
 	}
